The filter form for picking sales plans repeats the same pattern over and over. The load handler copies one check-and-show-error block for every setup step, the combo setup spells out the same code-table query three times with only the code_id changed, the lookup setup keeps reassigning two scratch variables before every call, and the end of the column registration checks a result only to return it either way. This makes it easy to change one copy and miss the others. The form should behave exactly as it does now, with each piece written once.

The load handler runs three setup steps in a fixed order: SetCoboBoxIni, SetSelectText and SetSaveClsIni. Each returns "0" on success or an error message. After each call comes the same five-line block: compare ret with "0", show the message with MessageBoxShow, OK and Error, then return. The three copies already differ in small ways. The first has odd indentation and `return ;` with a space, the second has `return;`. Nothing but the called method actually differs between them. If the way a failure is reported ever changes, for example the icon, all three copies have to change together.

I want one copy of that block with the steps listed in order. A small private delegate type that returns a string and takes nothing describes exactly what a step is. With it I can put the three methods in an array in the order they run and loop over them. On the first result that is not "0", the loop shows the message and returns from the handler. I choose a named delegate over a generic library delegate because method-group conversion into a delegate array is the simplest thing the language supports. It also keeps the form free of anything newer than what it already relies on. The array literal also shows the required order in one line, and the header comment of the form insists on that order.

Behaviour stays the same. Suppose SetCoboBoxIni returns "0" and SetSelectText returns some message M. Today the handler shows M and returns, and SetSaveClsIni never runs. With the loop, the first iteration gets "0" and continues, the second gets M, shows it and returns, and the third iteration never happens. If every step returns "0", both versions fall through to the end of the try block with nothing shown. The outer try/catch stays around the loop, so an exception that escapes a step is still shown through ex.Message. The comment about the first failing step leaving the form only partly configured is still true, and I move it above the loop.

The combo setup has the second kind of repetition. Three assignments to strSql build "Select code_seq,code_value1 from code where code_id='…' " with plan_type, plan_between and plan_year. I want a private helper that takes the code_id and returns that text, so the three assignments become calls with just the group name. The helper must return exactly the same characters, including the trailing space after the closing quote, because GetMultiColumnComboBoxDataSource receives the string as it is. For plan_type the helper gives "Select code_seq,code_value1 from code where code_id='plan_type' ", which matches the literal it replaces. The argument is always a literal written in this form, so putting it into the text works just as the hand-written strings did.

I leave the three combo calls themselves alone. A shared helper for the whole call block would be tempting, but GetMultiColumnComboBoxDataSource takes the combo by ref. A helper would have to declare the combo's concrete type to pass it on by ref, and I would rather not tie new code to that type when the query text is the only part that is really duplicated. The three separate clsMultiColumnComboBox instances also stay as they are. Whether one instance can safely be reused across calls depends on that class, and it still has to be checked.

In SetSelectText, strWhere and strOrderby are declared at the top and reassigned before every SetSelectParam call. For four of the five calls strWhere is set back to "". The variables only carry a value from the line above into the next call, so they make the reader track state that does not exist. I want to pass the literals straight into each call: the state filter and number sort for the plan-number lookup, "" and the proper order-by for the others. The executing-organization and branch lookups both use " order by branch_idno asc ". The existing comment says that they share settings on purpose, so I keep that one value in a single local and both calls use it. That way the two cannot drift apart by accident, which is the one real link between those calls.

The values passed stay identical. For stxtsellplan_no the call still receives " where tsellplan_state=1 " and " order by tsellplan_no asc ". For stxtsellplan_depart it still receives "" and " order by depart_no asc ". The codes "A02001010", "B05000000", "B04015000" and "B02000000", the display and value columns, and the two trailing flags true and false stay exactly as they are. I reword the comment about the other lookups so that it speaks of passing an empty filter rather than of a variable that no longer exists.

The tail of SetSaveClsIni ends with ret = mSaveData.SetDefaultData(), then an if that returns ret when it is not "0", then an unconditional return ret. Both paths return the same value, so the whole tail is just return mSaveData.SetDefaultData(). The earlier check after RebindControl does matter, because it decides whether SaveDataCls is assigned at all. I keep it together with its comment. If SetDefaultData returns "0", the method returns "0" either way. If it returns a message, it returns that message either way. The surrounding catch still turns an exception into ex.Message.

I also considered collapsing the ten AddFields calls into a helper, since they share long runs of identical arguments: null, 0, 1, and two trailing zeros, with three empty strings in the six that have no lookup table. The control, label and AddFields parameter types are not spelled out here, though. A helper would have to declare them, and I would be guessing. Each registration also carries its own operator, default and caption, so a helper would save little and hide the per-column details the maintainer reads most often. I leave the registrations as they are.

OkClick, CloseClick and FormClosing do not change. The ToolState and Where handling, the extra " and tsellplan_state='1'" on confirm and the "1" on any other close all stay as they are. The form is still created the same way by its caller and still opened as a dialog in the order form tests, and none of the public overrides change signature.

One edge case deserves attention. The loop needs to stop on the first failure exactly as the copied blocks did, not run everything and report afterwards. Returning from inside the foreach keeps that. Another is that the delegate array is built on each load, but nothing else stores those delegates, and the steps read form fields only when invoked, so binding them early is harmless.

A test should pin down that confirming the dialog still produces a Where that ends with " and tsellplan_state='1'", and that closing without confirming still leaves Where as "1". It should also check that the type, region and year combos are filled and their Text is empty before the defaults apply, with the year defaulting to the current year. The lookups should keep their order-by settings, and the actuator and branch lookups should still agree with each other.

@@ -49,6 +49,11 @@
         /// base as SaveDataCls, and OkClick reads its where clause.
         /// </summary>
         tsSaveData.clsSaveData mSaveData = new clsSaveData();
+
+        /// <summary>
+        /// One load step. Returns "0" on success or an error message otherwise.
+        /// </summary>
+        private delegate string LoadStep();
         
         #endregion
 
@@ -79,25 +84,17 @@
             {
                 this.BackColor = tsPublicFun.clsPublicFun.PictureColor;
 
-                // The first failing step shows its message and returns, so the later steps never
-                // run and the form stays only partly configured.
-                ret = SetCoboBoxIni();
-                if (ret != "0")
+                // The steps run in this order. The first failing step shows its message and returns,
+                // so the later steps never run and the form stays only partly configured.
+                LoadStep[] steps = new LoadStep[] { SetCoboBoxIni, SetSelectText, SetSaveClsIni };
+                foreach (LoadStep step in steps)
                 {
-                  tsPublicFun.clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return ;
-                }
-                ret = SetSelectText();
-                if (ret != "0")
-                {
-                    tsPublicFun.clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                ret = SetSaveClsIni();
-                if (ret != "0")
-                {
-                    tsPublicFun.clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return ;
+                    ret = step();
+                    if (ret != "0")
+                    {
+                        tsPublicFun.clsPublicFun.MessageBoxShow(ret, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
             }
@@ -153,13 +150,7 @@
                     return ret;
                 }
                 this.SaveDataCls = mSaveData;
-                ret = mSaveData.SetDefaultData();
-                if (ret != "0")
-                {
-                    return ret;
-                }
-
-                return ret;
+                return mSaveData.SetDefaultData();
             }
             catch (System.Exception ex)
             {
@@ -201,17 +192,17 @@
                 // The type and region combos show code_value1 and use code_seq as their third
                 // column. The year combo uses code_value1 for all three. Each Text is then cleared
                 // so no entry appears selected until the defaults are applied.
-                strSql = "Select code_seq,code_value1 from code where code_id='plan_type' ";
+                strSql = CodeSql("plan_type");
                 clsMultiColumnComboBox cbo = new clsMultiColumnComboBox();
                 cbo.GetMultiColumnComboBoxDataSource(strSql, "code_value1", "code_value1", "code_seq", ref cbotsellplan_type, lbltsellplan_type.Text);
                 cbotsellplan_type.Text = "";
 
-                strSql = "Select code_seq,code_value1 from code where code_id='plan_between' ";
+                strSql = CodeSql("plan_between");
                 clsMultiColumnComboBox cbo1 = new clsMultiColumnComboBox();
                 cbo1.GetMultiColumnComboBoxDataSource(strSql, "code_value1", "code_value1", "code_seq", ref cbotsellplan_region, lbltsellplan_region.Text);
                 cbotsellplan_region.Text = "";
 
-                strSql = "Select code_seq,code_value1 from code where code_id='plan_year' ";
+                strSql = CodeSql("plan_year");
                 clsMultiColumnComboBox cbo2 = new clsMultiColumnComboBox();
                 cbo2.GetMultiColumnComboBoxDataSource(strSql, "code_value1", "code_value1", "code_value1", ref cbotsellplan_year, lbltsellplan_year.Text);
                 cbotsellplan_year.Text = "";
@@ -225,43 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Query text for one group of the code table: code_seq and code_value1 of the rows whose
+        /// code_id equals codeId.
+        /// </summary>
+        private string CodeSql(string codeId)
+        {
+            return "Select code_seq,code_value1 from code where code_id='" + codeId + "' ";
+        }
+
         private string SetSelectText()
         {
-            string strWhere = "";
-            string strOrderby = "";
+            // The executing-organization and branch lookups share the same settings, so both
+            // list the same organizations.
+            string strBranchOrderby = " order by branch_idno asc ";
             try
             {
 
                 // Only the plan-number lookup is filtered, to plans whose state is 1 and sorted by
-                // number. The other lookups have an empty filter and only set a sort order.
-                strWhere = " where tsellplan_state=1 ";
-                strOrderby = " order by tsellplan_no asc ";
-
+                // number. The other lookups pass an empty filter and only set a sort order.
                 base.SetSelectParam(this.stxtsellplan_no, "A02001010", "tsellplan_no",
-                    "tsellplan_no", strWhere, strOrderby, true, false);
-
-
-                strWhere = "";
-                strOrderby = " order by branch_idno asc ";
-                // The executing-organization and branch lookups share the same settings, so both
-                // list the same organizations.
+                    "tsellplan_no", " where tsellplan_state=1 ", " order by tsellplan_no asc ", true, false);
+
                 base.SetSelectParam(this.stxtsellplan_actuator, "B05000000", "branch_name",
-                    "branch_no", strWhere, strOrderby, true, false);
-
-                strWhere = "";
-                strOrderby = " order by depart_no asc ";
+                    "branch_no", "", strBranchOrderby, true, false);
+
                 base.SetSelectParam(this.stxtsellplan_depart, "B04015000", "depart_name",
-                    "depart_no", strWhere, strOrderby, true, false);
-
-                strWhere = "";
-                strOrderby = " order by employe_no asc ";
+                    "depart_no", "", " order by depart_no asc ", true, false);
+
                 base.SetSelectParam(this.stxtsellplan_employe, "B02000000", "employe_name",
-                    "employe_no", strWhere, strOrderby, true, false);
-
-                strWhere = "";
-                strOrderby = " order by branch_idno asc ";
+                    "employe_no", "", " order by employe_no asc ", true, false);
+
                 base.SetSelectParam(this.stxtsellplan_branch, "B05000000", "branch_name",
-                    "branch_no", strWhere, strOrderby, true, false);
+                    "branch_no", "", strBranchOrderby, true, false);
 
                 return "0";
             }
